When a guessing intro ends, it empties its display's current-intro place without checking who holds it. If a newer intro on the same display has already registered, the older one wipes it out on its way out, and the countdown, callout and timer steps arriving for that display find no intro to act on. An intro should only give up a place it still holds. The rule deciding which place a display uses should be stated once rather than three times, and entry should read as a short sequence of steps. Everything else about the intro must behave as today.

The intro state keeps two static references, `_doubletonPrimary` and `_doubletonSecondary`, so that code outside the state can find the intro running on a given display. Entering writes `this` into one of them, leaving writes `null` into the same one, and `Doubleton` reads one of them back. The choice always rests on whether the display type equals `SOLBEZODisplayType.Primary`, with every other type falling to the secondary reference.

The weak point is the leaving side. `Exit` looks at the display type and assigns `null`, but it never asks whether the reference still points at the instance that is leaving. That is correct only as long as an intro always exits before the next one on the same display enters. Nothing in this class guarantees that order. It depends on the state machine and on how screens are replaced, which I still have to check, and a class that publishes itself through a static reference should not need that promise to stay correct.

The consequence matters because of who reads the reference. The network layer calls `EnterCountdown`, `GameplayCallout` and `BounceIntroTimer` directly on the result of `Doubleton(_displayType)`, so an emptied reference means a null dereference at that point, not a quietly skipped animation. The affected intro would be the live one, which has done nothing wrong.

Take two intros on the Primary display, A and B. A enters and `_doubletonPrimary` is A. B enters and it becomes B. Then A exits, and the present lines set it to `null`, so `Doubleton(SOLBEZODisplayType.Primary)` returns `null` while B is on screen, and the next `EnterCountdown` call throws. Under the new lines A's exit finds B in the slot, leaves it alone, and the same lookup returns B. When B exits later, it finds itself there and clears the slot, so the lookup returns `null` as it should once no intro is active.

The ordinary order gives the same result before and after. A enters on Primary, A exits, and the slot goes from A to `null`; then B enters and it is B. The ownership comparison is true in that sequence, so the clearing still happens. The same holds for a display of any other type, which uses the other slot and never touches the Primary one.

I could simply add the comparison to both branches of `Exit`. That fixes the symptom, but it makes the duplication worse: the Primary-or-else decision is already written out in `Enter`, in `Exit` and in `Doubleton`, and the branches would now carry a nested condition each. If the three ever disagree about a display type, an instance registers in one place and is looked up or cleared in another. So I prefer to state the mapping once, in a small function from display type to slot index, and hold the two references in a static array of length two. Claiming, releasing and looking up then all go through the same function.

A dictionary keyed by display type looks tempting, but it would change behaviour. Today any type other than Primary shares one reference, and the comment in `Enter` says so on purpose. With a dictionary, two different non-Primary types would get separate entries, and a lookup with one would miss an instance registered under the other. An index of 0 for Primary and 1 for everything else keeps the sharing exactly as it is, and I move that remark next to the function that decides it.

`Enter` is the other part worth reshaping while I am here. It holds the recording of the round start, the registration, the category callout and the timer setup in one long body, so the order of these steps is hard to see at a glance. I give recording and timer setup their own private methods, and `Enter` becomes the base call followed by four calls. The order stays: record, claim the slot, start the callout, show the full round length. The recording condition and the calls beneath it keep their text, and so does the timer line, so what is written for reconstruction does not change.

A few edges deserve thought. If one instance enters twice without leaving, it claims the slot it already holds, which is harmless and matches the present assignment. If an instance exits without ever having entered, it now clears nothing, where today it would empty the slot regardless of its holder; that follows from the same rule. The release reads `_displayType` at exit, as the present code does, so I rely on the type staying put between entry and exit just as before. If it did change, the ownership check would at least stop the instance from evicting someone else.

From the outside, `Doubleton` keeps its name, parameter and return type, and it still returns `null` when no intro is registered, so the network layer's calls need no adjustment. The opening comment of the class describes registration on entry but says nothing of leaving, so I extend it with the new rule, since someone reading only that summary should learn that a newer intro wins.

A test should pin down the overlapping order first: enter A, enter B on the same display, exit A, and expect the lookup to give B; then exit B and expect `null`. A second case should enter one intro on Primary and one on another type, exit either, and expect the other to remain registered. A third should cover the plain enter-then-exit sequence for both slots. The screen and the singletons that `Enter` touches probably need stand-in objects or a play mode scene, so checking the slot logic this way takes some setup.

@@ -1,7 +1,8 @@
 /*
  * Opening phase of a guessing round for one display. On entry it may record the round's starting
  * data for reconstruction, registers itself as that display's current intro instance and starts
- * the category callout. The remaining methods forward each intro animation step to the screen's
+ * the category callout. On exit it gives that place up, unless a newer intro on the same display
+ * has already taken it. The remaining methods forward each intro animation step to the screen's
  * guessing intro container.
  */
 using UnityEngine;
@@ -19,6 +20,14 @@
     {
         base.Enter();
 
+        RecordRoundStart();
+        ClaimDoubletonSlot();
+        CategoryCallout();
+        ShowFullRoundLength();
+    }
+
+    private void RecordRoundStart()
+    {
         // The round start is recorded only when no local secondary display exists: time left equal
         // to the full round length, the current entry ID as the last word, zero score and zero
         // skips. Of the two modes, only Competitive is written to disk here.
@@ -38,20 +47,10 @@
 
             ReconstructionAbstractionHelper.SaveDataToDiskIfPossible(ModeManager.Singleton().currentMode);
         }
+    }
 
-        // Any display type other than Primary uses the secondary slot, which Doubleton then
-        // returns until Exit clears it.
-        if (_displayType == SOLBEZODisplayType.Primary)
-        {
-            _doubletonPrimary = this;
-        }
-        else
-        {
-            _doubletonSecondary = this;
-        }
-
-        CategoryCallout();
-
+    private void ShowFullRoundLength()
+    {
         // Shows the full round length as both current and total time, e.g. 60 of 60, before play
         // starts.
         _guesserGameplayScreen.timerDisplay.UpdateTimer(GameplayConfig.Singleton().GetGameplayTimeLength(), GameplayConfig.Singleton().GetGameplayTimeLength());
@@ -80,23 +79,40 @@
 
     public override void Exit()
     {
-        if (_displayType == SOLBEZODisplayType.Primary)
-        {
-            _doubletonPrimary = null;
-        }
-        else
-        {
-            _doubletonSecondary = null;
-        }
+        ReleaseDoubletonSlot();
 
         base.Exit();
     }
 
-    private static GameplayGuessingIntroState _doubletonPrimary;
-    private static GameplayGuessingIntroState _doubletonSecondary;
+    // The current intro instance of each display, indexed by DoubletonSlot.
+    private static readonly GameplayGuessingIntroState[] _doubletons = new GameplayGuessingIntroState[2];
+
+    // Any display type other than Primary uses the secondary slot.
+    private static int DoubletonSlot(SOLBEZODisplayType displayType)
+    {
+        return (displayType == SOLBEZODisplayType.Primary) ? 0 : 1;
+    }
+
+    // Takes this display's slot, replacing whichever instance held it.
+    private void ClaimDoubletonSlot()
+    {
+        _doubletons[DoubletonSlot(_displayType)] = this;
+    }
+
+    // Clears the slot only while this instance still holds it. A newer intro on the same display
+    // may have claimed it already, and Doubleton must keep returning that one.
+    private void ReleaseDoubletonSlot()
+    {
+        int slot = DoubletonSlot(_displayType);
+        if (_doubletons[slot] == this)
+        {
+            _doubletons[slot] = null;
+        }
+    }
+
     public static GameplayGuessingIntroState Doubleton(SOLBEZODisplayType myDisplayType)
     {
-        return (myDisplayType == SOLBEZODisplayType.Primary) ? _doubletonPrimary : _doubletonSecondary;
+        return _doubletons[DoubletonSlot(myDisplayType)];
     }
 
 }
